Teachers who have changed pen sizes, colours, pen mode and the title or answer switches on a browser toolbar have no single way back to the starting settings. Each value has to be saved separately, by code that knows the right number for that view. We want one operation that returns a toolbar to its own defaults, persistently, with the Answer toolbar keeping its different default colours.

Today the defaults exist only as string fallbacks in the loading code. `Init` passes "0" for the three sizes and "2" for `InkingColor` and `MarkingColor`, and those values count only when a key is missing. Once a key has been saved, its default is out of reach unless a caller repeats the number in a call to the matching Save method. That is awkward because the number is not the same everywhere: the Answer manager reads its colours again with "0" as the last fallback.

I add a public `RestoreDefaults` on the base class that goes through the existing Save methods, so each field and its stored value change together. The colour is the only default that differs, so it becomes a protected virtual `DefaultColor`, 2 in the base and 0 for Answer. Both `Init` methods take their colour fallback from it as well, so loading and restoring cannot drift apart on colour. Converting the enum to `int` and then to text gives "2" and "0", the same strings as now, so loading gives the same results. The override is safe to use there because `Init` is an ordinary method, not a constructor.

The alternative is to erase the stored keys and load again. I avoid it because of the Answer section, where a missing `InkingColor` falls back to `PenColor`. Take a section with no `InkingColor` and `PenColor` set to 3. It loads as 3 now and still will. After erasing, it would load as 3 again, which is not a reset. With `RestoreDefaults`, `InkingColor` is written as 0, and the next load finds that key and never uses the 3. `PenColor` itself stays in the file untouched.

For a manager using the base colour, suppose `EraserSize` is 3 and `InkingColor` is 4. Under the present lines they keep loading as 3 and 4 until someone saves other numbers. After a restore the fields hold 0 and 2 at once, and a later load reads the same. Title and answer visibility become false and the pen mode becomes 0. This does not repair a damaged file: non-numeric text still makes `Convert.ToInt32` throw during loading, before anyone can ask for a restore.

The toolbar control takes its pen widths and colours from these fields when it applies them, and nothing here notifies it. A screen that offers a reset therefore has to reapply the current pen afterwards; I leave that to the caller. Tests should change all eight settings, restore, and check both the fields and the stored values, once for a base-coloured manager and once for Answer. The Answer case should include a leftover `PenColor` of 3. A further check should confirm that empty sections still load colours 2 and 0 respectively.

@@ -50,8 +50,34 @@
             EraserSize = (Views.Common.Record.PenSize)System.Convert.ToInt32(IniFile.IniReadValue(name, "EraserSize", "0"));
             InkingSize = (Views.Common.Record.PenSize)System.Convert.ToInt32(IniFile.IniReadValue(name, "InkingSize", "0"));
             MarkingSize = (Views.Common.Record.PenSize)System.Convert.ToInt32(IniFile.IniReadValue(name, "MarkingSize", "0"));
-            InkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "InkingColor", "2"));
-            MarkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "MarkingColor", "2"));
+            var defaultColor = System.Convert.ToString((int)DefaultColor);
+            InkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "InkingColor", defaultColor));
+            MarkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "MarkingColor", defaultColor));
+        }
+
+        /// <summary>
+        /// Inking and marking colour used when none is stored, and by RestoreDefaults.
+        /// </summary>
+        protected virtual DradarelPenColor DefaultColor
+        {
+            get { return (DradarelPenColor)2; }
+        }
+
+        /// <summary>
+        /// Sets every setting back to its default and writes it to the file. The values are
+        /// written rather than erased, so no older key can take their place on the next load.
+        /// A view that already shows the settings has to read them again afterwards.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SaveShowTitle(false);
+            SaveShowAnswer(false);
+            SavePenMode((BrowserPenMode)0);
+            SaveEraserSize((Views.Common.Record.PenSize)0);
+            SaveInkingSize((Views.Common.Record.PenSize)0);
+            SaveMarkingSize((Views.Common.Record.PenSize)0);
+            SaveInkingColor(DefaultColor);
+            SaveMarkingColor(DefaultColor);
         }
 
         public void SaveShowTitle(bool show)
@@ -164,9 +190,14 @@
             // InkingColor becomes 3; with neither key it becomes 0.
             base.Init(name);
 
-            InkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "InkingColor", IniFile.IniReadValue(name, "PenColor", "0")));
-            MarkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "MarkingColor", "0"));
-
+            var defaultColor = System.Convert.ToString((int)DefaultColor);
+            InkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "InkingColor", IniFile.IniReadValue(name, "PenColor", defaultColor)));
+            MarkingColor = (DradarelPenColor)System.Convert.ToInt32(IniFile.IniReadValue(name, "MarkingColor", defaultColor));
+        }
+
+        protected override DradarelPenColor DefaultColor
+        {
+            get { return (DradarelPenColor)0; }
         }
     }
 
